Paging through table invitations should keep its place when the list changes. Today the position is only a number, so answering a different friend's request can make the popup jump to another invitation although the one being viewed is still pending. The viewed request should stay current while it is pending, and once it is answered paging should carry on from where it stood.

GetRequest runs indexManipulation on whatever loopIndex holds, reads the entry at that position and stores its friend id in currentRequestId. SendGameInvitationResponse removes an entry, and its summary says that loopIndex is left unchanged. The position therefore describes the list as it was when the request was selected. As soon as an entry ahead of it goes away, the same number means another request, or none. The id that would settle the matter is already remembered, but GetRequest only writes it and never consults it.

Take pending friends 10, 20 and 30, enumerated in that order, with 30 selected at index 2. Friend 10 is answered by id, which leaves 20 and 30. GetCurrentOrNextRequest now finds index 2 past the end and restarts at 0, so it returns 20 although 30 is still waiting. With the position looked up from the id first, loopIndex becomes 1 and the call returns 30. If nothing has been selected yet, or the selected request is gone, the lookup does nothing and the index works as it does now.

The obvious alternative is to subtract one from loopIndex when the removed entry sits before it. That covers removal only. A dictionary does not promise an order, and a new key can take the slot a removed one left, so an arriving invitation can also shift the selected entry. Finding the id in the current keys handles both cases without any bookkeeping where entries are stored. It costs one walk over the keys, which is small for a list of friends' invitations. The public methods keep their signatures, which matters because ServiceGameRequest is the implementation bound to IServiceGameRequest.

Doing the lookup only in GetRequest is not enough. Suppose 10, 20, 30 and 40 are pending with 30 selected at index 2, and both 10 and then 30 are answered before any getter runs. By then the id is no longer pending, and a stale index of 2 against the two entries 20 and 40 restarts at 0 and gives 20. Looking the position up just before each removal puts 30 at index 1 when it is answered, so the next read gives 40. The lookup has to come before Remove, while the selected id can still be found, and it has to come after the empty check in GetRequest so that "No game request" is still the first thing an empty list meets.

Two summaries stop being accurate and need new wording: the one saying loopIndex is left unchanged, and the one on GetCurrentOrNextRequest about falling off the end. One limit remains: if the selected request is answered and an earlier one is then answered before any getter runs, there is no pending id to follow and the index can still skip an entry. Tests should pin down both examples above, plus the plain case of answering the last of three selected requests, which must still restart at 0.

@@ -193,8 +193,8 @@
         /// <summary>
         /// Precondition: friendId must be pending, because the dictionary indexer throws
         /// KeyNotFoundException while the packet is still being built, before anything is sent. The
-        /// entry is removed before the event, so listeners see the shorter list, and loopIndex is
-        /// left unchanged.
+        /// entry is removed before the event, so listeners see the shorter list. loopIndex is
+        /// aligned with the selected request first, and the removal itself does not move it.
         /// </summary>
         public void SendGameInvitationResponse(long friendId, bool accepted)
         {
@@ -206,6 +206,10 @@
 
             // Read before removal so the event can still carry the answered request.
             GameRequest request = gameRequests[friendId];
+
+            // Aligned while the selected request can still be found, so that if it is the one being
+            // answered, paging carries on from its latest position.
+            AlignIndexWithCurrentRequest();
 
             gameRequests.Remove(friendId);
 
@@ -277,8 +281,10 @@
         }
 
         /// <summary>
-        /// Keeps the current position unless it has fallen off the end and restarts at 0 if so.
-        /// That happens, for example, when an answer shrinks 3 entries to 2 while loopIndex is 2.
+        /// Returns the selected request again while it is still pending. Once it has been answered,
+        /// the position is kept unless it has fallen off the end, and restarts at 0 if so. That
+        /// happens, for example, when the selected request is the last of 3 and answering it leaves
+        /// 2 entries while loopIndex is 2.
         /// </summary>
         public GameRequest GetCurrentOrNextRequest()
         {
@@ -293,18 +299,33 @@
         /// <summary>
         /// Shared by every Get* method. It checks for at least one request through
         /// Preconditions.CheckArgument before the index moves, so the wrap arithmetic never runs on
-        /// an empty dictionary. It then reads the entry at the new position and remembers its
-        /// friend id for RespondToCurrentRequest.
+        /// an empty dictionary. The move starts from the selected request's present position. It
+        /// then reads the entry at the new position and remembers its friend id for
+        /// RespondToCurrentRequest.
         /// </summary>
         private GameRequest GetRequest(Action indexManipulation)
         {
             Preconditions.CheckArgument(!HasNoRequests(), "No game request");
+            AlignIndexWithCurrentRequest();
             indexManipulation();
             GameRequest request = GetRequestByIndex(loopIndex);
             currentRequestId = request.friendId;
             return request;
         }
 
+        /// <summary>
+        /// Points loopIndex at the selected request while it is still pending, because answers and
+        /// new invitations can shift its position. Without a pending selection loopIndex stays as
+        /// it is.
+        /// </summary>
+        private void AlignIndexWithCurrentRequest()
+        {
+            if (currentRequestId.HasValue && gameRequests.ContainsKey(currentRequestId.Value))
+            {
+                loopIndex = gameRequests.Keys.ToList().IndexOf(currentRequestId.Value);
+            }
+        }
+
         private GameRequest GetRequestByIndex(int index)
         {
             // ElementAt walks the key collection, so the cost grows with the index, and the
